The lien waiver validator lets through values it claims to reject. A job, vendor, bank account, payment reference or commitment made up only of spaces counts as filled in. A check number is refused only when it is zero, although the error text says it must be from 1 through 999999999, so negative and oversized numbers are accepted. Blank text should count as missing in every required text field, and check numbers outside the stated range should fail. Existing messages, their order and the conditions under which each rule applies must stay as they are.

The validator exists to keep a waiver with missing required fields from being saved, but its idea of "missing" is too narrow. Every text check is built on string.IsNullOrEmpty, which is true only for null and the zero-length string. A job of three spaces is neither, so the rule whose message is "[16F] is required." passes on a value that identifies no job at all. The same holds for the primary vendor, both bank account rules, the electronic reference, the credit card reference and the commitment.

The check number has a different problem: the rule and its message disagree. The message tells the user the number must be from 1 through 999999999, while the test is lw.Check != 0. Only one value outside the range is actually refused. Anything below zero and anything above the upper bound goes through, so the text promises a check that the code never makes.

Take a check payment with a bank account of three spaces and check number -5. Today the bank account test sees a non-empty string and passes, and -5 != 0 passes too, so neither payment rule objects. With the stricter tests, the trimmed bank account has length zero and fails, and -5 >= 1 is false, so the check number rule fails as well. Both existing messages then apply, and both are accurate descriptions of what is wrong.

At the other end, 1000000000 passes today because it is not zero, and will fail because it is greater than 999999999. The bounds themselves are inclusive: 1 and 999999999 are valid before and after, since the message says "from 1 through". Zero fails in both versions, so the worked example in the constructor comment, with an empty bank account and check number 0, stays correct.

For the text fields I want one definition of "filled in" and not a trim repeated in seven lambdas. A small private HasText helper answers it: the value is not null and something is left after Trim. The null test comes first, so a missing value still yields a failed rule and not an exception. I only look at the trimmed form; the waiver's own value is not altered, because a validator should not rewrite the record it inspects. A vendor with a leading space is therefore still accepted exactly as entered.

The six payment rules need touching anyway, and they all have the same shape: a payment type comparison, a field check, and ": true" for everything else. That form buries the part that matters in the middle of a long line. I will build them through a private PaymentRule helper that takes the condition, the field check and the message, so the "does not apply, so it passes" part is written once. The helper still sends the message through RepTermCodeWrapper.ReplaceCustomDescriptions, because every one of these messages does so now.

An alternative is to merge the two bank account rules, since they carry identical text and differ only in the payment type. I leave them separate. One test helper, AssertRules, receives the validator directly, and it probably depends on the number or order of the rules. Merging would gain a few lines and risk that for no change in what the user sees. For the same reason I tighten the existing check number rule and do not add a second one for the range: one bad number should produce one message, and the current message already covers both bounds.

The numeric IDs stay as they are. The credit card ID is still compared with zero, and so is the secondary vendor ID, because their messages only say the field is required and state no range. Inventing a lower bound there would be a guess about how those IDs are assigned. The check number is different because the limits are already spelled out to the user.

The one visible consequence is that a record which passes today can stop passing. If a waiver was stored with a spaces-only reference or an out-of-range check number, it will probably be refused the next time someone saves it through this validator. That is the intended outcome, and the message names the field to correct. The lambda comparisons assume lw.Check is a plain number, which the comparison with 0 suggests; if it turned out to be nullable, a null would now fail where it passes today, so that is worth confirming on the interface.

Two comments have to follow the code. The summary at the top says a check needs a nonzero check number, which becomes an understatement, and it should also say that blank text counts as missing. The constructor comment describes every conditional rule as "condition ? field check : true", which will no longer be the form of the payment rules. What it says about equality on PaymentType remains right and stays.

Tests should pin the boundaries: check numbers -1, 0 and 1000000000 fail on a check payment, while 1 and 999999999 pass. Each required text field should be tried with a spaces-only value under the condition that makes it required, and each except the job and primary vendor once more under a condition that does not, where it must pass. An electronic payment with check number -5 is a useful case, because the range must not leak into other payment types. Construction without arguments stays available, so existing callers need no adjustment.

@@ -2,9 +2,10 @@
  * Lists the checks a lien waiver must pass before it is treated as valid. Job, primary vendor, and
  * a received date for received waivers are needed in every case, and issued and through dates are
  * needed for every waiver type except PreLien. The payment type selects which payment fields
- * apply: a check needs a bank account and a nonzero check number, an electronic payment needs a
- * bank account and a reference number, and a credit card payment needs a nonzero card ID and a
- * reference. A secondary vendor level adds a commitment and a nonzero secondary vendor ID.
+ * apply: a check needs a bank account and a check number from 1 through 999999999, an electronic
+ * payment needs a bank account and a reference number, and a credit card payment needs a nonzero
+ * card ID and a reference. A secondary vendor level adds a commitment and a nonzero secondary
+ * vendor ID. Required text that holds only white space counts as missing.
  */
 namespace Sage.CRE300.Accounting.Domain
 {
@@ -22,8 +23,8 @@
     {
         public LienWaiverValidator()
         {
-            // Each conditional rule has the form "condition ? field check : true", so it passes
-            // for any record the condition does not cover. PaymentType is compared for equality,
+            // Each conditional rule passes for any record its condition does not cover. The
+            // payment rules are built by PaymentRule. PaymentType is compared for equality,
             // so only one payment group can fail per record. For example, a check payment with an
             // empty bank account and check number 0 fails two rules: GetErrorList returns both
             // messages, and GetFirstError returns the bank account one because it comes earlier.
@@ -36,12 +37,12 @@
                     // RepTermCodeWrapper.ReplaceCustomDescriptions when the validator is
                     // constructed. The received-date, issued-date and through-date messages are
                     // used as written.
-                    Test = lw => !string.IsNullOrEmpty(lw.Job),
+                    Test = lw => HasText(lw.Job),
                     Message = RepTermCodeWrapper.ReplaceCustomDescriptions("[16F] is required.")
                 },
                 new Rule<ILienWaiverCompliance>
                 { 
-                    Test = lw => !string.IsNullOrEmpty(lw.PrimaryVendor),
+                    Test = lw => HasText(lw.PrimaryVendor),
                     Message = RepTermCodeWrapper.ReplaceCustomDescriptions("Vendor is required.")
                 },
                 new Rule<ILienWaiverCompliance>
@@ -59,39 +60,27 @@
                     Test = lw => lw.ThroughDate.HasValue || lw.LienWaiverType == LienWaiverCompliance.LienWaiverTypeItems.PreLien,
                     Message = "Through date must be a valid date."
                 },
+                PaymentRule(lw => lw.PaymentType == LienWaiverCompliance.PaymentTypeItems.Check,
+                    lw => HasText(lw.BankAccount),
+                    "When the '[203I]' is 'Check' or 'Electronic,' you must enter a bank account."),
+                PaymentRule(lw => lw.PaymentType == LienWaiverCompliance.PaymentTypeItems.Check,
+                    lw => lw.Check >= 1 && lw.Check <= 999999999,
+                    "When the '[203I]' is 'Check,' you must enter the [8] number for the payment. The number must be a number from 1 through 999999999."),
+                PaymentRule(lw => lw.PaymentType == LienWaiverCompliance.PaymentTypeItems.Electronic,
+                    lw => HasText(lw.BankAccount),
+                    "When the '[203I]' is 'Check' or 'Electronic,' you must enter a bank account."),
+                PaymentRule(lw => lw.PaymentType == LienWaiverCompliance.PaymentTypeItems.Electronic,
+                    lw => HasText(lw.EFTRefNum),
+                    "When the '[203I]' is 'Electronic,' you must enter the electronic reference number for the payment."),
+                PaymentRule(lw => lw.PaymentType == LienWaiverCompliance.PaymentTypeItems.CreditCard,
+                    lw => lw.CreditCardID != 0,
+                    "[200F] is required."),
+                PaymentRule(lw => lw.PaymentType == LienWaiverCompliance.PaymentTypeItems.CreditCard,
+                    lw => HasText(lw.CreditCardRefNum),
+                    "[200F] reference is required."),
                 new Rule<ILienWaiverCompliance>
                 {
-                    Test = lw => lw.PaymentType == LienWaiverCompliance.PaymentTypeItems.Check ? !string.IsNullOrEmpty(lw.BankAccount) : true,
-                    Message = RepTermCodeWrapper.ReplaceCustomDescriptions("When the '[203I]' is 'Check' or 'Electronic,' you must enter a bank account.")
-                },
-                new Rule<ILienWaiverCompliance>
-                {
-                    Test = lw => lw.PaymentType == LienWaiverCompliance.PaymentTypeItems.Check ? (lw.Check !=0) : true,
-                    Message = RepTermCodeWrapper.ReplaceCustomDescriptions("When the '[203I]' is 'Check,' you must enter the [8] number for the payment. The number must be a number from 1 through 999999999.")
-                },
-                new Rule<ILienWaiverCompliance>
-                {
-                    Test = lw => lw.PaymentType == LienWaiverCompliance.PaymentTypeItems.Electronic ? !string.IsNullOrEmpty(lw.BankAccount) : true,
-                    Message = RepTermCodeWrapper.ReplaceCustomDescriptions("When the '[203I]' is 'Check' or 'Electronic,' you must enter a bank account.")
-                },
-                new Rule<ILienWaiverCompliance>
-                {
-                    Test = lw => lw.PaymentType == LienWaiverCompliance.PaymentTypeItems.Electronic ? !string.IsNullOrEmpty(lw.EFTRefNum) : true,
-                    Message = RepTermCodeWrapper.ReplaceCustomDescriptions("When the '[203I]' is 'Electronic,' you must enter the electronic reference number for the payment.")
-                },
-                new Rule<ILienWaiverCompliance>
-                {
-                    Test = lw => lw.PaymentType == LienWaiverCompliance.PaymentTypeItems.CreditCard ? (lw.CreditCardID != 0) : true,
-                    Message = RepTermCodeWrapper.ReplaceCustomDescriptions("[200F] is required.")
-                },
-                new Rule<ILienWaiverCompliance>
-                {
-                    Test = lw => lw.PaymentType == LienWaiverCompliance.PaymentTypeItems.CreditCard ? !string.IsNullOrEmpty(lw.CreditCardRefNum) : true,
-                    Message = RepTermCodeWrapper.ReplaceCustomDescriptions("[200F] reference is required.")
-                },
-                new Rule<ILienWaiverCompliance>
-                {
-                    Test = lw => lw.VendorLevel == LienWaiverCompliance.VendorLevelItems.Secondary ? !string.IsNullOrEmpty(lw.Commitment) : true,
+                    Test = lw => lw.VendorLevel == LienWaiverCompliance.VendorLevelItems.Secondary ? HasText(lw.Commitment) : true,
                     Message = RepTermCodeWrapper.ReplaceCustomDescriptions("[20F] is required when the vendor level is secondary.")
                 },
                 new Rule<ILienWaiverCompliance>
@@ -101,5 +90,24 @@
                 }
             };
         }
+
+        // Builds a rule that passes unless the payment condition applies and the field check fails.
+        private static Rule<ILienWaiverCompliance> PaymentRule(
+            Func<ILienWaiverCompliance, bool> applies,
+            Func<ILienWaiverCompliance, bool> isValid,
+            string message)
+        {
+            return new Rule<ILienWaiverCompliance>
+            {
+                Test = lw => !applies(lw) || isValid(lw),
+                Message = RepTermCodeWrapper.ReplaceCustomDescriptions(message)
+            };
+        }
+
+        // Null, empty and white space values all count as missing.
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
